The frame-header decoding repeats itself in ways that make it easy for the copies to drift apart. The MPEG2 sample-rate table is a second hand-typed copy of the MPEG1 table with every value halved. The frame-length calculation works out the same padding amount separately in the Layer 1 branch and the Layer 2/3 branch. The emphasis decoder spells out "None" in three different branches. I'd like each rule written once so there is a single place to change. Every decoded value, frame length and duration must come out exactly as it does today.

Three places in the header decoding say the same thing more than once. In CalcFrequency the MPEG2 case has its own switch on the two sample-rate bits, returning 22050, 24000, 16000 or 0. Those are exactly the MPEG1 values 44100, 48000, 32000 and 0 divided by two. The doc comment above the method already describes MPEG2 rates as half of MPEG1's. The MPEG2_5 case already uses this pattern: it calls CalcFrequency with MPEG2 and halves the result. So the second table is redundant. It is also a risk, because a typo in it would never be noticed against the first table.

I am deriving MPEG2 from MPEG1 with one recursive call. I chose this over, say, a shared rate array indexed by level and a divisor, because the MPEG2_5 line already uses recursion. Two one-line cases in the same form are easier to read than a new lookup structure. Integer division by two is exact for all three rates, and 0 / 2 stays 0 for the reserved code 3. Every MPEG2 result is therefore unchanged. MPEG2_5 still halves the MPEG2 result, so 22050 still becomes 11025, 24000 becomes 12000 and 16000 becomes 8000. The comment about MPEG2.5 halving 22050 to 11025 stays true, so it does not need mending.

GetFrameLength is the second case. The Layer 1 block and the Layer 2/3 block each declare paddingSize and use an if/else to set it to 1 or 0 from m_paddingFlag. The only difference is the trailing comment: one says a slot, the other says a byte. The unit comes from the formula that uses the value, not from the value itself. Layer 1 multiplies by 4 after adding it, and Layers 2/3 add it before Floor. So I compute paddingSize once before the switch with a ternary, the same style already used for coefficient. A comment there explains that the one unit means four bytes in Layer 1 and one byte otherwise. The per-case comments about slots and about padding being added before Floor remain accurate. For a Reserved or Unknown layer, the value is computed but unused, and the method still returns 0.

I keep the braces around each case body. They no longer scope paddingSize, but the Layer 2/3 block still declares coefficient. Removing the braces would spread unrelated re-indentation through the method for no gain.

The third case is GetEmphasis. Codes 0 and 2 each return EmphasisTypes.None, and the default branch returns None as well. Only codes 1 and 3 map to something else. I keep explicit cases for 1 and 3 and let default carry None. A short comment there says that both code 0 and the reserved code 2 land on it, so the mapping of code 2 stays documented rather than implied. GetBitValue with a count of 2 can only yield 0 through 3, so the result for every input is the same as before.

Here are two concrete checks. Take a third header byte of 0x90 with an MPEG1 Layer 3 header. The sample-rate bits give 0, so the frequency is 44100 before and after. The padding bit is clear, so paddingSize is 0 on both paths, and the frame length stays floor(144 × 128000 / 44100) = 417. Now take the same byte with level MPEG2. The old table returned 22050, and the new path returns 44100 / 2, which is also 22050. With the padding bit set on the MPEG1 case, the old and new code both add 1 before Floor and give 418.

I considered merging the two nested else branches in ParseHeader that both store a MPEGInvalidHeaderFormatException. Doing that means folding the b1 read into the condition and re-indenting the whole decoding body, which is a much larger reshuffle than the other changes. I leave it for separate work. CalcBitrate has similar repetition, such as the MPEG1 Layer 1 row being 32 times the index. Replacing its tables is a bigger, separate piece of work, so it also stays out.

For tests, the existing expectations are a good anchor and should keep passing untouched: 44100 for MPEG1, 11025 for MPEG2.5, 417 for MPEG1 Layer 3 and 140 for the Layer 2 case. It is worth adding cases for an MPEG2 header with each sample-rate code, expecting 22050, 24000 and 16000, and for the reserved code on MPEG2, expecting 0. I would also pin a padded frame in each of Layer 1 and Layer 3 to lock down the four-byte versus one-byte difference. Finally, a header with emphasis code 2 should still report None.

@@ -511,17 +511,8 @@
 							return 0;
 					}
 				case LevelTypes.MPEG2:
-					switch(GetBitValue(header, 2, 2))
-					{
-						case 0:
-							return 22050;
-						case 1:
-							return 24000;
-						case 2:
-							return 16000;
-						default:
-							return 0;
-					}
+					// Each MPEG1 rate halves exactly, and the reserved code stays 0.
+					return CalcFrequency(LevelTypes.MPEG1, header) / 2;
 				case LevelTypes.MPEG2_5:
 					return CalcFrequency(LevelTypes.MPEG2, header) / 2;
 				default:
@@ -577,15 +568,12 @@
 		{
 			switch(GetBitValue(header, 0, 2))
 			{
-				case 0:
-					return EmphasisTypes.None;
 				case 1:
 					return EmphasisTypes.Emphasis5015ms;
-				case 2:
-					return EmphasisTypes.None;
 				case 3:
 					return EmphasisTypes.CCITTj17;
 				default:
+					// No emphasis (code 0) and the reserved code 2 both map to None.
 					return EmphasisTypes.None;
 			}
 		}		
@@ -627,16 +615,14 @@
 		public int GetFrameLength()
 		{
 			//Some formulas from http://mpgedit.org/mpgedit/mpeg_format/MP3Format.html
+			// One padding unit when the flag is set: a 4-byte slot in Layer 1, a single byte in
+			// Layers 2 and 3.
+			int paddingSize = m_paddingFlag ? 1 : 0;
 			switch(m_layer)
 			{
 				// Layer 1 counts in slots of 4 bytes, and padding adds one slot.
 				case LayerTypes.MPEGLayer1:
 				{
-					int paddingSize;
-					if(m_paddingFlag)
-						paddingSize = 1; //1 slot
-					else
-						paddingSize = 0; //no bytes
 					// For example, 128 kbit/s at 44100 Hz with no padding gives floor(12 * 128000 /
 					// 44100) * 4 = 34 * 4 = 136.
 					return (int)System.Math.Round(( System.Math.Floor((double)(12 * ( m_bitrate*1000)) / (double)m_frequency) + paddingSize) * 4);
@@ -646,11 +632,6 @@
 				case LayerTypes.MPEGLayer2:
 				case LayerTypes.MPEGLayer3:
 				{
-					int paddingSize;
-					if(m_paddingFlag)
-						paddingSize = 1; //1 byte
-					else
-						paddingSize = 0; //no bytes
 					int coefficient = (m_layer == LayerTypes.MPEGLayer3 && m_level != LevelTypes.MPEG1) ? 72 : 144;
 					// Padding is added before Floor, so it counts a whole byte: MPEG1 Layer 3 at
 					// 128 kbit/s and 44100 Hz gives floor(417.96) = 417, or 418 with padding.
